The store item's pricing helpers only answer for a single copy. A screen that sells three of something has to multiply the price itself, and by then the choice between coins and credits and the affordability check have already been made for one copy, so a player can be offered a currency that does not cover the total. Callers should be able to ask for the cost, the best currency and whether the player can buy for a given number of copies. Quantities below one should be rejected when a price is worked out. Single-copy answers must stay exactly as they are.

The pricing code has three questions it can answer: what the item costs in a currency, which currency to charge, and whether the player can pay at all. None of them takes a number of copies. GetCost widens the chosen price to a nullable long and returns it as it stands, and both GetBestCurrency and CanBuy weigh that single price against the balance.

Multiplying afterwards is not good enough, because the decision depends on the total. Take an item priced at 30 coins and 4 credits, a player holding 80 coins and 50 credits, and a wish for three copies with coins preferred and no assigned currencies on the item. Today GetBestCurrency finds that 80 coins cover 30 and answers Coins with 30. A caller who triples that shows 90 coins, which the player does not have, although 12 credits would have paid for everything.

With a quantity carried through, the same question goes differently. The preferred cost becomes 90, CanBuy for three copies is true because 50 credits cover 12, the coin balance does not cover 90, and the result is Credits with 12. If that player held only 10 credits, neither currency would cover the total, CanBuy would be false, and the preference would stand at 90 coins. That is the rule already in force for one copy: an item out of reach is shown in the preferred currency.

I want the multiplication to live in one place, so GetCost gets an overload with a quantity and everything else asks that overload. It builds on the existing GetCost, whose result is already a nullable long. This keeps null meaning that the currency has no price, since a lifted product of null is null, and it means the arithmetic happens in long. A price of 1,000,000,000 times three gives 3,000,000,000, where int arithmetic would by default wrap to a negative number that any balance covers. Two int factors always fit in a long.

The other route is a default parameter value on the existing methods. It is shorter, but it changes the signatures that the rest of the program is compiled against and can break a place that uses one of these methods as a delegate. Overloads leave the present signatures alone. Button already passes a lone currency to GetBestCurrency and hands the result to SetPrice, and that call keeps its meaning because the short form simply asks for one copy.

For GetBestCurrency and CanBuy I move the logic into the quantity forms and let the short forms delegate with 1, so there are not two copies of the currency choice to keep in step. Multiplying by one changes nothing, so single-copy results hold. The step that replaces the preference with an entry from Currencies at the player's index happens before any price is read and does not depend on the number of copies, so it stays where it is.

Inside the overload that takes a user, three spots need the quantity, and missing any of them would be a quiet bug: the preferred cost, the CanBuy guard, and the cost of the other currency. If only the first were scaled, the example would come back as Credits with 4. The guard still consults the current player rather than the user passed in, as it does today; I leave that alone, because changing it would alter single-copy answers.

A quantity of zero or less needs a decision. Zero would make every priced item free, and a negative number would give a negative cost that any balance covers, so a mistake in a caller would look like a bargain. I throw ArgumentOutOfRangeException from the GetCost overload before the price is read, so an unpriced currency does not hide the error. Both best-currency forms reach that check, as does CanBuy with a user. CanBuy with only a quantity still returns false when there is no client or player, before any cost is computed, which matches its present contract.

An unpriced preferred currency is read as 0 by GetBestCurrency today, and it stays 0 for any number of copies. That is arguably odd, but it is a separate question. A purchase also still has to be covered by one currency on its own; I do not split a total across coins and credits, since the result is a single currency with one amount.

Tests should pin the 30 and 4 example for one and three copies, the case where neither currency covers the total, and an unpriced currency giving null from GetCost at quantity three. They should also cover the large price that passes the int range, the exception for 0 and -1, and agreement between each short form and its quantity form at 1. The comment about the guard needs to mention the quantity, and the opening description should say that the helpers price several copies as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a received SFS data object as a store item, reading each field by key with a fallback when
- * the key is absent. Pricing helpers weigh coin and credit costs against the player's balances
+ * the key is absent. Pricing helpers weigh coin and credit costs, for one copy or several,
+ * against the player's balances
  * from the GameClient singleton to pick a currency, falling back to the preferred one when there
  * is no client or player. Equality and hashing rest on the item id.
  */
@@ -166,11 +167,33 @@
 		}
 
 		/// <summary>
+		/// Gets the cost of several copies together, null when that currency has no price.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is below 1.</exception>
+		public long? GetCost (CurrencyType currency, int quantity)
+		{
+			if (quantity < 1)
+				throw new ArgumentOutOfRangeException ("quantity");
+
+			// The single cost is already a long, so the product cannot overflow.
+			return GetCost (currency) * quantity;
+		}
+
+		/// <summary>
 		/// With a player present, a non-empty Currencies list replaces the preference with the
 		/// entry at the player's index before the balance check; without one, the preference is
 		/// returned with its price, 0 if missing.
 		/// </summary>
 		public Pair<CurrencyType, long> GetBestCurrency (CurrencyType preferedCurrecncy)
+		{
+			return GetBestCurrency (preferedCurrecncy, 1);
+		}
+
+		/// <summary>
+		/// Makes the same choice for several copies; the balance check and the returned cost are
+		/// for all of them together.
+		/// </summary>
+		public Pair<CurrencyType, long> GetBestCurrency (CurrencyType preferedCurrecncy, int quantity)
 		{
              //if possible, get the testAB assigned currency type
              if (PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player != null)
@@ -178,27 +201,32 @@
                  UserVariables user = PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player.UserVariables;
                  if (Currencies != null && Currencies.Count > 0)
                      preferedCurrecncy = Currencies[user.GetTestANIndex(Currencies.Count)];
-                 return GetBestCurrency(user, preferedCurrecncy);
+                 return GetBestCurrency(user, preferedCurrecncy, quantity);
              }
              else
              {
-                 return new Pair<CurrencyType, long>(preferedCurrecncy, GetCost(preferedCurrecncy) ?? 0);
+                 return new Pair<CurrencyType, long>(preferedCurrecncy, GetCost(preferedCurrecncy, quantity) ?? 0);
              }
 		}
 
 		public Pair<CurrencyType, long> GetBestCurrency (UserVariables user, CurrencyType preferedCurrecncy)
 		{
-			long? currencyCost = GetCost (preferedCurrecncy);
+			return GetBestCurrency (user, preferedCurrecncy, 1);
+		}
+
+		public Pair<CurrencyType, long> GetBestCurrency (UserVariables user, CurrencyType preferedCurrecncy, int quantity)
+		{
+			long? currencyCost = GetCost (preferedCurrecncy, quantity);
 			long cost = currencyCost == null ? 0 : currencyCost.Value;
 
-			// Keeps the preference when CanBuy() is false or the user has enough of it. Example:
-			// preferred Coins costing 100, a player with 80 coins but enough credits gets Credits
-			// at the credit price, 0 if unpriced.
-			if (!CanBuy () || user.HasEnoughCurrency (preferedCurrecncy, cost))
+			// Keeps the preference when CanBuy (quantity) is false or the user has enough of it.
+			// Example: preferred Coins costing 100 in total, a player with 80 coins but enough
+			// credits gets Credits at the total credit price, 0 if unpriced.
+			if (!CanBuy (quantity) || user.HasEnoughCurrency (preferedCurrecncy, cost))
 				return new Pair<CurrencyType, long> (preferedCurrecncy, cost);
 
 			var other = preferedCurrecncy.Inverse ();
-			var otherCost = GetCost (other);
+			var otherCost = GetCost (other, quantity);
 
 			return new Pair<CurrencyType, long> (other, otherCost == null ? 0 : otherCost.Value);
 		}
@@ -209,13 +237,27 @@
 		/// </summary>
 		public bool CanBuy ()
 		{
-			return PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player != null && CanBuy (PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player.UserVariables);
+			return CanBuy (1);
+		}
+
+		/// <summary>
+		/// Checks several copies bought together; one currency has to cover all of them. Also
+		/// false when there is no client or player.
+		/// </summary>
+		public bool CanBuy (int quantity)
+		{
+			return PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player != null && CanBuy (PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player.UserVariables, quantity);
 		}
 
 		public bool CanBuy (UserVariables user)
 		{
-			int? coins = CostCoins;
-			int? credits = CostCredits;
+			return CanBuy (user, 1);
+		}
+
+		public bool CanBuy (UserVariables user, int quantity)
+		{
+			long? coins = GetCost (CurrencyType.Coins, quantity);
+			long? credits = GetCost (CurrencyType.Credits, quantity);
 
 			// True if either priced currency is covered by the balance; an item with neither price
 			// can never be bought.
